A trade item keeps a list of the items it must not be traded with, but gives no way to work with it. Items are often built fresh for a position and a team, and looking one up in the list only succeeds for the very same object, so a forbidden trade can look open again. A trade item should let callers forbid another item without duplicates, lift that again, ask whether a trade is forbidden by either side, and narrow a list of candidates to the allowed ones. Position plus team decides what counts as the same item. Existing use of the list must keep working.

Today Forbidden is a plain public List<TradeItem> that the constructor sets to an empty list right after calling Update. The class stores the entries and leaves their meaning to whoever reads the list. Its comment, "Item Forbidden in Forbidden", does not say what an entry stands for or how to look one up.

The cause of the trouble is identity. TradeItem is a class, and the idiomatic lookup on a list, Contains, falls back to reference comparison unless the type defines its own equality, which I take to be the case here. The free agency code in League builds entries on the spot with new TradeItem(p.Correspondance, t), so separate objects for the same position and team are an ordinary occurrence. A reference lookup treats two such objects as unrelated.

Take an item a for team A, and let b1 be a new item for some position of team B. After a.Forbidden.Add(b1), a.Forbidden.Contains(b1) is true. Now build b2 with the same position and the same team. a.Forbidden.Contains(b2) is false, although it describes exactly the trade that was ruled out. With the new members, a.Forbid(b1) returns true and stores it, a.IsForbidden(b2) is true because Item and Team agree, and a.Forbid(b2) returns false and leaves the list at one entry. An item for the same position of a third team still gives false from a.IsForbidden, as long as neither side has forbidden the other.

The obvious alternative is to override Equals and GetHashCode so that Contains starts working. I decide against it. It would silently alter every Contains, Remove, dictionary or Distinct that touches trade items anywhere in the program, and both Item and Team are properties that can probably be reassigned, which makes them a poor basis for a hash code. A private IsSameAs keeps the comparison confined to the forbidden list, where position plus team is clearly the right question. The comment on Forbidden warns that Contains only finds the same object, so the next reader does not fall into the same hole.

A trade has two sides, so IsForbidden looks in both lists. If b1 has forbidden a, then a.IsForbidden(b1) has to be true even though a's own list is empty; otherwise the answer would depend on which side asks. I could instead have Forbid write into both lists, but entries that callers add straight to Forbidden would then count on one side only. Reading both sides covers those too. It follows that Allow must clean both lists, because removing the entry from one side could leave the trade blocked by the other. It uses RemoveAll, since a list filled directly through Add may hold several matching entries.

There is one limit. The list belongs to an object, and a newly constructed item starts with an empty one. If b1 has forbidden a and the caller then asks about b2, only a's list can help, and it may have nothing to say. Sharing refusals between equal items would need a registry outside this class, which is more than this need justifies. I put a comment at the assignment in the constructor so the behaviour is stated where it arises.

GetAllowed is the filter a partner search would otherwise write by hand. It returns a new list in the order of the candidates and leaves the given list untouched, so a caller can still go back to the full set after a refusal. It looks at nothing except the forbidden lists. Items of the same team, or items with no players, pass through if they are not forbidden; whether those make sensible partners is a decision for the trade logic, and quietly dropping them here would surprise someone.

The class is marked Serializable, so I add methods only and no new state. The shape of stored items stays as it is, and Forbidden keeps its type and its public setter, so code that assigns the list or adds to it directly compiles and behaves as before. Team is compared with ==, which for a plain class means the same team object. That should hold within one league, including after loading it as a whole, but it still has to be checked that no code works with copied teams.

Tests should pin down the two-object case first, then the refusal to store a duplicate. Next come a block set only on the other side, and Allow clearing both directions, including duplicates put in through Add. For GetAllowed, a mixed list of forbidden and open candidates should come back with only the open ones, in their given order, while the input keeps its count. Same position with another team, and same team with another position, must both remain allowed.

@@ -5,6 +5,10 @@
 
 namespace Hockey_Legacy_2.Model
 {
+    /// <summary>
+    /// A Position Of A Team In A Trade. Two Items With The Same Position And The Same Team
+    /// Stand For The Same Thing, Even If They Are Two Objects
+    /// </summary>
     [Serializable]
     public  class TradeItem
     {
@@ -21,7 +25,8 @@
         /// </summary>
         public Team Team { get; set; }
         /// <summary>
-        /// Field Forbidden - Item Forbidden in Forbidden
+        /// Field Forbidden - Items This One Must Not Be Traded With. Use IsForbidden To Search It,
+        /// Since Contains Only Finds The Same Object
         /// </summary>
         public List<TradeItem> Forbidden { get; set; }
 
@@ -37,7 +42,35 @@
             // Update reads Item and Team, so both must be set before this call, and Team must not
             // be null.
             this.Update();
+            // The list belongs to this object. A new item for the same position and team starts
+            // empty and does not know what an earlier one has forbidden.
             this.Forbidden = new List<TradeItem>();
+        }
+
+        /// <summary>
+        /// Forbid A Trade With Another Item
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>False If The Same Position And Team Is Already In Forbidden</returns>
+        public bool Forbid(TradeItem other)
+        {
+            if (this.Forbidden.Any(x => x.IsSameAs(other)))
+            {
+                return false;
+            }
+            this.Forbidden.Add(other);
+            return true;
+        }
+
+        /// <summary>
+        /// Allow Again A Trade With Another Item
+        /// </summary>
+        /// <param name="other"></param>
+        public void Allow(TradeItem other)
+        {
+            // IsForbidden reads both lists, so clearing only one could leave the trade forbidden.
+            this.Forbidden.RemoveAll(x => x.IsSameAs(other));
+            other.Forbidden.RemoveAll(x => x.IsSameAs(this));
         }
 
         /// <summary>
@@ -66,6 +99,33 @@
                 this.Players.AddRange(this.Team.GoalieList.Where(x => x.Correspondance == this.Item).ToList());
             }
         }
+
+        /// <summary>
+        /// Return If A Trade With Another Item Is Forbidden By Either Side
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsForbidden(TradeItem other)
+        {
+            return this.Forbidden.Any(x => x.IsSameAs(other)) || other.Forbidden.Any(x => x.IsSameAs(this));
+        }
+
+        /// <summary>
+        /// Return The Candidates That Are Not Forbidden, In The Same Order
+        /// </summary>
+        /// <param name="candidates"></param>
+        public List<TradeItem> GetAllowed(List<TradeItem> candidates)
+        {
+            return candidates.Where(x => !this.IsForbidden(x)).ToList();
+        }
+
+        /// <summary>
+        /// Return If Another Item Has The Same Position And The Same Team
+        /// </summary>
+        private bool IsSameAs(TradeItem other)
+        {
+            return this.Item == other.Item && this.Team == other.Team;
+        }
+
         /// <summary>
         /// Return If Current Item is a foward or a Defender
         /// </summary>
